Building and reading the free-match room list response does more work than nine fixed parameters need. On the sending side the dictionary starts empty and has to grow while it is filled. On the receiving side every parameter costs its own hash lookup, even though the entries normally come in the order they were written. Please make both directions cheaper, since this message probably goes out each time a player opens or refreshes the list. The keys, value types, results and failure behaviour must stay as they are; only the stack trace inside an error message may differ.

This class turns a room list into a byte-keyed dictionary and back. GetPacket fills the dictionary under keys 0 to 8, and SetValue reads the same keys back into the properties. The number of entries never varies with the number of rooms, because the rooms live inside the arrays. So the cost I can influence here is the fixed cost per message, and I expect the message to be frequent, since a lobby list is probably requested again and again by many clients.

On the sending side, the dictionary is created with no capacity. In the usual .NET implementation the first Add allocates room for 3 entries, the fourth makes it grow to 7, and the eighth makes it grow to 17. With nine entries that means three rounds of internal arrays, two of which are thrown away at once, plus two passes that copy and rebucket what was already stored. The count is known in advance, so asking for nine up front gives one allocation that fits. I put the number in a private constant beside the properties, because it has to follow them if a parameter is ever added.

On the receiving side, each property is read through the indexer, beginning with parameters[0]. Each read hashes the byte, finds the bucket and compares keys, nine times per message. A dictionary that has only had entries added enumerates them in insertion order in practice, and GetPacket adds them in ascending key order. If the transport rebuilds its dictionary in wire order, which is probably so but should be checked, the receiver can take the values in one walk with no hashing at all. Enumerating the concrete Dictionary type uses a struct enumerator, so the walk allocates nothing.

Enumeration order is not something the Dictionary contract promises, so I don't want correctness to rest on it. The walk therefore checks every key against the one it expects next, and gives up at the first difference. SetValue then carries on with the keyed reads exactly as it does now. Order only decides which route is taken, never which value ends up in which property.

I considered a walk that accepts keys in any order and dispatches on whatever arrives, counting how many it has seen. That would cover more inputs, but it would change what happens on failure. Today a bad value leaves the properties for lower keys assigned and the higher ones untouched, as the comment in SetValue says. With free order, the set of assigned properties would depend on arrival order. Insisting on ascending keys keeps the assignment sequence identical to the keyed reads. I also leave alone the idea of keeping one dictionary and refilling it for every send, because the sender may still hold the previous one after GetPacket returns.

Take a message with room_count 2 and list_RoomId holding 11 and 12, with keys 0 to 8 in order. Today, sending it goes through capacities 3, 7 and 17, and receiving it does nine lookups. With the new code, sending allocates once, and receiving visits nine entries, assigns the same values, and returns true at key 8 without a single lookup. Any entry after key 8 is never visited, just as the keyed reads ignore it.

Now take a message whose entries are keys 0, 1 and then 3, with key 2 absent. Today room_count and list_RoomId are assigned, then the read of key 2 throws KeyNotFoundException, the catch reports it and SetValue returns false. In the new code the walk assigns the first two, meets 3 while expecting 2, and returns false to SetValue. The keyed reads then assign the same two values again and throw at the same key. The end state and the result match, and the only cost is a short wasted walk on a message that is broken anyway.

A wrongly typed value behaves the same way. If key 0 carries a string, the cast inside the walk throws InvalidCastException, and because the walk is called inside the existing try, the same catch handles it. The text passed to SetErrorMessage comes from ex.ToString(), so its stack trace gains one frame for the helper. The exception type and message are unaffected, and I don't expect anything to parse the trace. A null array still casts cleanly and is assigned as null.

The comments need to follow. The remark in GetPacket that ties the keys to SetValue should also mention the walk and the constant, and say that ascending order is what makes the quick route apply. The file header should describe the two ways of reading, so that nobody later reorders the Add calls without knowing what it costs.

Tests should pin down equivalence rather than speed: a round trip through GetPacket and SetValue, the same entries inserted in reverse order, an extra key after 8, a missing key in the middle and a missing key 8, and a wrong type at key 3 with the first three properties already updated. The gain per message is small, and I would want to measure it under a realistic lobby load before claiming any figure.

@@ -3,7 +3,8 @@
  * room_count under key 0 and the arrays under keys 1 to 8, and SetValue casts each key back to its
  * property type. Neither method compares room_count with the array lengths, so they reach the
  * receiver just as the sender set them. Any exception is handed to SetErrorMessage, and SetValue
- * then returns false.
+ * then returns false. SetValue reads the entries in a single pass when they arrive in key order,
+ * which is the order GetPacket adds them in, and looks up each key otherwise.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -12,6 +13,11 @@
 {
     public class ResDtC2MatchFree : ResPacketBase
     {
+        /// <summary>
+        /// Number of parameters in the packet (keys 0 to 8). GetPacket sizes its dictionary with it.
+        /// </summary>
+        private const int ParameterCount = 9;
+
         //協力モード部屋リスト取得 レスポンスコード 先頭：Ａ2
         [PacketParameter(Code = (byte)0, IsOptional = false)]
         public int room_count { get; set; }                  // 件数
@@ -45,12 +51,14 @@
         /// <returns></returns>
         public override Dictionary<byte, object> GetPacket()
         {
-            Dictionary<byte, object> parameters = new Dictionary<byte, object>();
+            // Sized up front so that the dictionary does not grow while it is filled.
+            Dictionary<byte, object> parameters = new Dictionary<byte, object>(ParameterCount);
 
             try
             {
-                // Keys 0 to 8 must match both SetValue and the PacketParameter codes, and a
-                // repeated key would make Add throw.
+                // Keys 0 to 8 must match SetValue, SetValueInKeyOrder, ParameterCount and the
+                // PacketParameter codes, and a repeated key would make Add throw. Keep them
+                // ascending: that order lets the receiver read them without lookups.
                 parameters.Add((byte)0, room_count);
                 parameters.Add((byte)1, list_RoomId);
                 parameters.Add((byte)2, list_RoomState);
@@ -83,6 +91,13 @@
                     return false;
                 }
 
+                // Usual case: the entries come in the order GetPacket added them.
+                if (SetValueInKeyOrder(parameters))
+                {
+                    return true;
+                }
+
+                // Any other order, or a missing key, is handled by looking up each key.
                 // A missing key throws KeyNotFoundException and a wrongly boxed value throws
                 // InvalidCastException; both land in the catch, and properties assigned before
                 // that keep their new values.
@@ -105,6 +120,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the parameters in one pass, without lookups, as long as the keys come as 0, 1, 2 ... 8.
+        /// Properties are assigned in the same order as the keyed reads in SetValue, so a failing
+        /// cast leaves the same properties updated.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns>false if a key is missing or out of order; SetValue must then read by key</returns>
+        private bool SetValueInKeyOrder(Dictionary<byte, object> parameters)
+        {
+            byte next = 0;
+
+            foreach (KeyValuePair<byte, object> parameter in parameters)
+            {
+                if (parameter.Key != next)
+                {
+                    return false;
+                }
+
+                switch (next)
+                {
+                    case 0: room_count = (int)parameter.Value; break;
+                    case 1: list_RoomId = (int[])parameter.Value; break;
+                    case 2: list_RoomState = (byte[])parameter.Value; break;
+                    case 3: list_MatchCategory = (byte[])parameter.Value; break;
+                    case 4: list_GameCount = (int[])parameter.Value; break;
+                    case 5: list_bIsAvailable = (bool[])parameter.Value; break;
+                    case 6: list_szHost = (string[])parameter.Value; break;
+                    case 7: list_UserCount = (byte[])parameter.Value; break;
+                    case 8: list_UserList = (string[])parameter.Value; return true;
+                }
+
+                next++;
+            }
+
+            return false;
+        }
+
         public override byte Code
         {
             // Type code 38; ResDtC2MatchPoint and ResDtC2MatchRank use 39 and 40 for this same
